To get the display name and limits of a single property of T_BH_OneKupatKemelLehashkaah, or its path for the error wizard, a caller has to supply objects for all eight properties, in the right order. The objects in each group share one type, so two swapped arguments compile and put the wrong name on an error. Let a caller ask for the details, the path, or both, for one named property. A request that names no real property must fail with an argument exception. The existing calls that cover all eight must keep their signatures and results.

The validation part of this record answers two questions for each of eight properties: what the property is called and limited to, and where it sits in the error wizard's path. Today both answers come only in bulk. GetControlBasicDetails writes into eight T_BH_One_KeletControlBasicDetails objects in one long body, and GetHierarchyOfProprtiesNamesUntillNow creates eight more such objects, fills them through that call, and then appends each one to its own output list.

That is fine for a caller that validates the whole record. It is clumsy for one that cares about a single field. Someone who wants only the limits of the policy number has to create eight detail objects, pass them in the fixed order, and ignore seven. For the path of one property the price is eight output lists. Because all the objects in a group have the same type, the compiler can't notice when two arguments change places, and the result is an error message with the wrong label or a wrong ceiling.

The cause is structural. The knowledge about one property has no home of its own: it is a run of two to five assignments in the middle of a body that only works on all eight at once. So the first step is to give each property its own small private method holding exactly those assignments. Keeping the parameter names the assignments already use means the strings and numbers don't need retyping, which matters here because the Hebrew labels are easy to damage by hand.

On top of that I need a way to say which property is meant. I choose a public nested enum, TLt_PropertyForValidation, whose members carry the field names. A string key is the other obvious candidate, since the wizard names such as "NumDt_StartDate" already exist. But a mistyped string would be discovered only when the code runs, while a mistyped enum member does not compile. The aim is to move mistakes to compile time, so the enum wins.

I also consider making the eight per-property methods public and leaving out the enum. That gives eight methods for the details, eight for the path and eight for both, and a caller that holds its property in a variable would have to write its own switch. One switch inside the record is cheaper, and then each of the three questions needs just one further form.

Another route is a holder object with eight named members, passed instead of the long argument lists. It would cure the ordering problem, but it still makes a caller who wants one property carry all eight. It would also have to create the path lists itself, and I would have to check how T_BH_ListOfOne_PropertyLevelInErrorWizard is meant to be constructed. With the single-property form the caller keeps supplying its own list, as it does now.

The enum starts with a Null member, in line with the other lookup types this program uses, where Null stands for no choice. It has a practical use: a variable that nobody assigned holds the first member. If that were Lt_Company, a forgotten assignment would quietly return the company's name. With Null first, it lands in the default branch of the switch and raises ArgumentOutOfRangeException for the property argument. A number cast to the enum that matches no member ends in the same place.

The order inside the single-property path method matters for that failure. It fills a fresh detail object first and only then touches the caller's list, so an invalid property throws before the list receives anything. The form that returns both answers starts with the caller's own detail object, and that call throws before writing too. A failed request therefore leaves the caller's objects as they were.

The existing eight-property methods stay, with the same signatures. The validation unit calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on this record, so that entry point has to keep compiling and giving the same answers. GetControlBasicDetails becomes eight calls to the per-property methods in the present order, and GetHierarchyOfProprtiesNamesUntillNow becomes eight calls to its single-property form. The new forms are overloads with clearly different argument counts, so no existing call can bind to them by accident.

One sequence does change in the bulk path method. At present all eight detail objects are filled before the first append; afterwards each is filled just before its own append. The fill reads nothing from any list and writes only into an object created for that call, so the interleaving can't alter a result. The appends themselves keep their order, which would matter if a caller passed the parent path as one of the output lists.

Take the policy number as an example. Today the request needs eight detail objects, and the second one comes back with the wizard name "S_MisparPolisaOrHeshbon", a minimum of 4 non-space characters and a maximum of 25 characters. If a caller swaps the second and third detail objects, the object it believes describes the start date gets those character limits, and nothing complains. With the new form the caller passes TLt_PropertyForValidation.S_MisparPolisaOrHeshbon and one object, and that object gets the same name, 4 and 25. There is no second object to confuse it with.

For the yearly deposits, the present lines set a maximum of 250000, a precision of 2 and an epsilon of 0.0099. Asking for NumDb_FutureAnualInvesmentUntilPrishaAge alone gives those same three values plus the two names. Its path is the parent path with that one entry appended, assuming CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails does what its name says; I call it exactly as it is called now. In the form that returns both, the entry in the path is a separate object from the one the caller gets back, so adjusting the caller's limits later does not reach into the path.

Several comments speak of "this method" when they compare properties: that no other string gets length limits, that the two amounts share a ceiling of 20,000,000, that only the deposits have a precision. Once each property has its own method those sentences are wrong or meaningless, so I reword them to compare against the other properties. The file's opening summary also gains a sentence about asking for one property. I keep the user identification argument on the new forms, although filling the details does not use it, so that they read like the bulk ones and a caller can move between them without thinking.

A test should go through the eight enum members and compare the names and limits of each single-property answer with the matching object from the bulk call, since a crossed case in the switch is the likeliest slip. It should do the same for the paths, starting from a parent path that is not empty. Then it should check that Null and an undefined number such as 99 throw ArgumentOutOfRangeException, and that the output list is unchanged afterwards.

@@ -6,7 +6,9 @@
  * and hands each nested object to that object's own CopyFrom. The validation region describes
  * eight properties for error messages and an error wizard: GetControlBasicDetails fills display
  * names and limits, GetHierarchyOfProprtiesNamesUntillNow appends those details to a parent
- * property path, and the combined method runs both.
+ * property path, and the combined method runs both. Each of the three also has a form that serves
+ * one property, chosen by TLt_PropertyForValidation; the names and limits of every property are
+ * kept in one private method per property, which both forms use.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1; // T_BH_Interest
@@ -192,6 +194,62 @@
 
     #region Validation Details
     /// <summary>
+    /// The properties of this record that have names and limits for error messages and error wizard
+    /// </summary>
+    public enum TLt_PropertyForValidation
+    {
+      // Null comes first, so a variable that was never assigned does not select a real property.
+      Null,
+      Lt_Company,
+      S_MisparPolisaOrHeshbon,
+      NumDt_StartDate,
+      NumDb_CurrentValue,
+      NumDb_NominalOriginalValue,
+      NumDb_FutureAnualInvesmentUntilPrishaAge,
+      AssetDetails,
+      Interest
+    }
+
+    /// <summary>
+    /// Fill names and limits of one property for error messages and error wizard
+    /// </summary>
+    public void GetControlBasicDetails(TLt_PropertyForValidation property,
+                                       T_BH_UserIdentification userIdentification,
+                                       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+    {
+      switch (property)
+      {
+        case TLt_PropertyForValidation.Lt_Company:
+          GetControlBasicDetails_Lt_Company(ref_KeletControlBasicDetails);
+          break;
+        case TLt_PropertyForValidation.S_MisparPolisaOrHeshbon:
+          GetControlBasicDetails_S_MisparPolisaOrHeshbon(ref_KeletControlBasicDetails);
+          break;
+        case TLt_PropertyForValidation.NumDt_StartDate:
+          GetControlBasicDetails_NumDt_StartDate(ref_KeletControlBasicDetails);
+          break;
+        case TLt_PropertyForValidation.NumDb_CurrentValue:
+          GetControlBasicDetails_NumDb_CurrentValue(ref_KeletControlBasicDetails);
+          break;
+        case TLt_PropertyForValidation.NumDb_NominalOriginalValue:
+          GetControlBasicDetails_NumDb_NominalOriginalValue(ref_KeletControlBasicDetails);
+          break;
+        case TLt_PropertyForValidation.NumDb_FutureAnualInvesmentUntilPrishaAge:
+          GetControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge(ref_KeletControlBasicDetails);
+          break;
+        case TLt_PropertyForValidation.AssetDetails:
+          GetControlBasicDetails_AssetDetails(ref_KeletControlBasicDetails);
+          break;
+        case TLt_PropertyForValidation.Interest:
+          GetControlBasicDetails_Interest(ref_KeletControlBasicDetails);
+          break;
+        default:
+          // Null and undefined numbers end here, before anything is written to the caller's object.
+          throw new ArgumentOutOfRangeException("property");
+      }
+    }
+
+    /// <summary>
     /// Fill names and limits of each property for error messages and error wizard
     /// </summary>
     public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
@@ -204,50 +262,106 @@
                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AssetDetails,
                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Interest)
     {
-      // Each property gets two names: a Hebrew label for error messages, and a wizard name equal
-      // to the field's C# name. Renaming a field therefore means updating the matching string here
-      // by hand. The company gets names only, with no limits.
+      GetControlBasicDetails_Lt_Company(ref_KeletControlBasicDetails_Lt_Company);
+      GetControlBasicDetails_S_MisparPolisaOrHeshbon(ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon);
+      GetControlBasicDetails_NumDt_StartDate(ref_KeletControlBasicDetails_NumDt_StartDate);
+      GetControlBasicDetails_NumDb_CurrentValue(ref_KeletControlBasicDetails_NumDb_CurrentValue);
+      GetControlBasicDetails_NumDb_NominalOriginalValue(ref_KeletControlBasicDetails_NumDb_NominalOriginalValue);
+      GetControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge(ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge);
+      GetControlBasicDetails_AssetDetails(ref_KeletControlBasicDetails_AssetDetails);
+      GetControlBasicDetails_Interest(ref_KeletControlBasicDetails_Interest);
+    }
+
+    /// <summary>
+    /// Names of the company
+    /// </summary>
+    private void GetControlBasicDetails_Lt_Company(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Company)
+    {
+      // Here and in the seven methods below, a property gets two names: a Hebrew label for error
+      // messages, and a wizard name equal to the field's C# name. Renaming a field therefore means
+      // updating the matching string by hand. The company gets names only, with no limits.
       ref_KeletControlBasicDetails_Lt_Company.S_PropertyNameInErrorMessages = "חברה";
       ref_KeletControlBasicDetails_Lt_Company.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Company";
-
+    }
+
+    /// <summary>
+    /// Names and limits of the policy or account number
+    /// </summary>
+    private void GetControlBasicDetails_S_MisparPolisaOrHeshbon(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon)
+    {
       ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.S_PropertyNameInErrorMessages = "מספר פוליסה";
       ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_MisparPolisaOrHeshbon";
       // Sets the policy number's string limits: 4 for the minimum count of non-space characters
-      // and 25 for the maximum character count. No other string property in this method gets
-      // length limits.
+      // and 25 for the maximum character count. None of the other seven properties gets length
+      // limits.
       ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 4;
       ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.NumInt_MaxNumberOfCharctersInCaseOfString = 25;
-
+    }
+
+    /// <summary>
+    /// Names and limits of the start date
+    /// </summary>
+    private void GetControlBasicDetails_NumDt_StartDate(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_StartDate)
+    {
       ref_KeletControlBasicDetails_NumDt_StartDate.S_PropertyNameInErrorMessages = "תאריך תחילת ביטוח";
       ref_KeletControlBasicDetails_NumDt_StartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StartDate";
       // Only a lower bound is set for the start date, taken from a shared constant; no upper bound
       // is assigned here.
       ref_KeletControlBasicDetails_NumDt_StartDate.NumDt_Absolute1stDate = BH_CommonConst_0.L_BH_MinDateToStart_KupatKemelLehashkaah;
-
+    }
+
+    /// <summary>
+    /// Names and limits of the current value
+    /// </summary>
+    private void GetControlBasicDetails_NumDb_CurrentValue(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_CurrentValue)
+    {
       ref_KeletControlBasicDetails_NumDb_CurrentValue.S_PropertyNameInErrorMessages = "שווי נוכחי";
       ref_KeletControlBasicDetails_NumDb_CurrentValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_CurrentValue";
-      // The current value and the nominal value share the same ceiling of 20,000,000, and no
-      // minimum is set for either here.
+      // The ceiling of 20,000,000 is the same as that of the nominal value in the next method;
+      // change the two together. No minimum is set for either.
       ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMaxValue = 20000000;
-
+    }
+
+    /// <summary>
+    /// Names and limits of the nominal original value
+    /// </summary>
+    private void GetControlBasicDetails_NumDb_NominalOriginalValue(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_NominalOriginalValue)
+    {
       ref_KeletControlBasicDetails_NumDb_NominalOriginalValue.S_PropertyNameInErrorMessages = "סכום רכישה נומינאלי";
       ref_KeletControlBasicDetails_NumDb_NominalOriginalValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_NominalOriginalValue";
       ref_KeletControlBasicDetails_NumDb_NominalOriginalValue.NumDb_AbsoluteMaxValue = 20000000;
-
+    }
+
+    /// <summary>
+    /// Names and limits of the future yearly deposits
+    /// </summary>
+    private void GetControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge)
+    {
       ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.S_PropertyNameInErrorMessages = "הפקדות שנתיות נוספות עד לגיל פרישה";
       ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_FutureAnualInvesmentUntilPrishaAge";
-      // Future yearly deposits get a much smaller ceiling of 250,000. This property is also the
-      // only one in this method that gets a precision and a zero-check epsilon.
+      // Future yearly deposits get a much smaller ceiling than the other two amounts: 250,000.
+      // This is also the only one of the eight properties with a precision and a zero-check epsilon.
       ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.NumDb_AbsoluteMaxValue = 250000;
       ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.NumInt_RequiredPrecision = 2;
       // 0.0099 is just below 0.01, the smallest nonzero step at the precision of 2 set on the line
       // above.
       ref_KeletControlBasicDetails_NumDb_FutureAnualInvesmentUntilPrishaAge.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-      // Asset details and interest, like the company, receive only their two names and no limits.
+    }
+
+    /// <summary>
+    /// Names of the asset details; like the company, they have no limits
+    /// </summary>
+    private void GetControlBasicDetails_AssetDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AssetDetails)
+    {
       ref_KeletControlBasicDetails_AssetDetails.S_PropertyNameInErrorMessages = "פרטי הרכב נכסים";
       ref_KeletControlBasicDetails_AssetDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AssetDetails";
-
+    }
+
+    /// <summary>
+    /// Names of the interest; like the company, it has no limits
+    /// </summary>
+    private void GetControlBasicDetails_Interest(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Interest)
+    {
       ref_KeletControlBasicDetails_Interest.S_PropertyNameInErrorMessages = "ריבית בתוכנית";
       ref_KeletControlBasicDetails_Interest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Interest";
     }
@@ -266,40 +380,46 @@
                                                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AssetDetails,
                                                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Interest)
     {
-      // Fresh detail objects are built because this method doesn't take the caller's details. They
-      // live only for this call and become the last level appended to each property's path.
-      T_BH_One_KeletControlBasicDetails controlDetails_Lt_Company = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails controlDetails_S_MisparPolisaOrHeshbon = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails controlDetails_NumDt_StartDate = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails controlDetails_NumDb_CurrentValue = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails controlDetails_NumDb_NominalOriginalValue = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails controlDetails_NumDb_FutureAnualInvesmentUntilPrishaAge = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails controlDetails_AssetDetails = new T_BH_One_KeletControlBasicDetails();
-      T_BH_One_KeletControlBasicDetails controlDetails_Interest = new T_BH_One_KeletControlBasicDetails();
-
-      // The details must be filled before the appends below; otherwise each path would end in an
-      // entry that lacks the names and limits this class sets.
-      GetControlBasicDetails(userIdentification,
-                             controlDetails_Lt_Company,
-                             controlDetails_S_MisparPolisaOrHeshbon,
-                             controlDetails_NumDt_StartDate,
-                             controlDetails_NumDb_CurrentValue,
-                             controlDetails_NumDb_NominalOriginalValue,
-                             controlDetails_NumDb_FutureAnualInvesmentUntilPrishaAge,
-                             controlDetails_AssetDetails,
-                             controlDetails_Interest);
-
-      // For each of the eight properties, that property's own output list takes the parent path
-      // and, as the method name says, copies it and adds that property's details. All eight lists
-      // therefore start from the same parent path and end with a different property.
-      ref_HierarchyOfProprtiesNamesUntillNow_Lt_Company.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_Lt_Company);
-      ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_S_MisparPolisaOrHeshbon);
-      ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_NumDt_StartDate);
-      ref_HierarchyOfProprtiesNamesUntillNow_NumDb_CurrentValue.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_NumDb_CurrentValue);
-      ref_HierarchyOfProprtiesNamesUntillNow_NumDb_NominalOriginalValue.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_NumDb_NominalOriginalValue);
-      ref_HierarchyOfProprtiesNamesUntillNow_NumDb_FutureAnualInvesmentUntilPrishaAge.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_NumDb_FutureAnualInvesmentUntilPrishaAge);
-      ref_HierarchyOfProprtiesNamesUntillNow_AssetDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_AssetDetails);
-      ref_HierarchyOfProprtiesNamesUntillNow_Interest.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails_Interest);
+      // All eight output lists start from the same parent path and end with a different property.
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.Lt_Company, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Company);
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.S_MisparPolisaOrHeshbon, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon);
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.NumDt_StartDate, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate);
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.NumDb_CurrentValue, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_CurrentValue);
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.NumDb_NominalOriginalValue, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_NominalOriginalValue);
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.NumDb_FutureAnualInvesmentUntilPrishaAge, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_FutureAnualInvesmentUntilPrishaAge);
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.AssetDetails, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_AssetDetails);
+      GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation.Interest, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Interest);
+    }
+
+    /// <summary>
+    /// Build the property hierarchy of one property for the error wizard
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow(TLt_PropertyForValidation property,
+                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                      T_BH_UserIdentification userIdentification,
+                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+    {
+      // A fresh detail object becomes the last level of the path. It must be filled before the
+      // append, so that the entry has its names and limits and so that an invalid property throws
+      // while the output list is still untouched.
+      T_BH_One_KeletControlBasicDetails controlDetails = new T_BH_One_KeletControlBasicDetails();
+      GetControlBasicDetails(property, userIdentification, controlDetails);
+
+      ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlDetails);
+    }
+
+    /// <summary>
+    /// Both the control details and the property hierarchy of one property
+    /// </summary>
+    public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(TLt_PropertyForValidation property,
+                                                                              T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                              T_BH_UserIdentification userIdentification,
+                                                                              T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow,
+                                                                              T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails)
+    {
+      // The path gets its own detail object, so later edits to the caller's object don't change it.
+      GetControlBasicDetails(property, userIdentification, ref_keletControlBasicDetails);
+      GetHierarchyOfProprtiesNamesUntillNow(property, hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow);
     }
 
     /// <summary>
